CleanUpOlderDirectories keeps the most recently written folders and clears the rest. When an old folder can only be partly emptied, or is emptied but cannot be deleted, the attempt itself makes it look recently written. The next cleanup then keeps that leftover and clears a newer, intact job folder instead. A folder that survives a failed cleanup should keep its place in the age order, so that recent results are not lost.

CleanUpOlderDirectories sorts the subfolders by LastWriteTime, newest first, skips noOfDirectoriesToSkip of them and processes the others. For each one it calls Empty(), and calls Delete() only if Empty() returns true. The trouble is that removing an entry from a folder normally updates that folder's own last write time. If Empty() gets through some of the contents and then reports failure, or if the final Delete() throws, the old folder stays on disk with a timestamp of now. The sort key for the next run has been changed by the cleanup itself.

Take noOfDirectoriesToSkip as 2 and folders A, B and C last written at 10:00, 11:00 and 12:00. A run at 13:00 keeps C and B and processes A, but one file in A is locked, so A survives with a time of about 13:00. A new folder D is then written at 14:00. With the present lines the next run sorts them as D, A, C, B, so it keeps the half-emptied A and clears C, which is intact and more recent than A ever was. With the new lines A still carries 10:00, the order is D, C, B, A, and the run keeps D and C while it clears B and tries A again.

I read LastWriteTimeUtc before calling Empty() and write it back whenever the folder has not been deleted. A deleted flag, set only after Delete() returns, covers both the false result from Empty() and an exception from Delete(). Sorting by CreationTime would also be immune to the cleanup, but it would change which folders count as newest for every caller, including a job folder that was created early and written to later. Restoring the timestamp leaves the selection rule alone. I use the UTC value for the round trip so that a daylight saving change cannot shift it; it denotes the same instant that the sort reads as local time.

Writing the time back can fail too, for example if another process has removed the folder in the meantime. That must not stop the loop, so the restore swallows its own exception in the same way as the Delete() call does. If something new appears in the folder between emptying and deleting, the old time is still restored. I accept that, because the folder was already chosen for removal and should be retried. If Empty() itself throws, the outer catch ends the run as it does today. I leave that alone, because the comment describes a partial failure as one that leaves the folder in place, which probably means a false result.

A test should put a removable file and a locked file in the oldest folder, run the cleanup and check that the folder's last write time is unchanged. The removable file matters, because otherwise nothing is deleted and the timestamp may never move. A second run with a newer folder added should then keep the newest intact folders. A folder that can be removed completely must still disappear.

@@ -339,6 +339,11 @@
                     var parentDirectories = new DirectoryInfo(directoryPath).GetDirectories().OrderByDescending(x => x.LastWriteTime).Skip(noOfDirectoriesToSkip);
                     foreach (DirectoryInfo parentDir in parentDirectories)
                     {
+                        // Removing contents updates the folder's last write time, so the value
+                        // is read before emptying starts.
+                        DateTime lastWriteTimeUtc = parentDir.LastWriteTimeUtc;
+                        bool deleted = false;
+
                         // The folder is deleted only after all its contents were removed; a
                         // partial failure leaves it in place.
                         if (parentDir.Empty())
@@ -349,14 +354,38 @@
                                 // emptying; the error is ignored so the loop continues with the
                                 // next folder.
                                 parentDir.Delete();
+                                deleted = true;
                             }
                             catch
                             {
                                 //do nothing
                             }
                         }
+
+                        // A leftover folder must not rank as new in the next clean up.
+                        if (!deleted)
+                        {
+                            RestoreLastWriteTime(parentDir.FullName, lastWriteTimeUtc);
+                        }
                     }
                 }
+            }
+            catch
+            {
+                //do nothing
+            }
+        }
+
+        /// <summary>
+        /// Restore the last write time of a folder that could not be deleted
+        /// </summary>
+        /// <param name="directoryPath"></param>
+        /// <param name="lastWriteTimeUtc"></param>
+        private static void RestoreLastWriteTime(string directoryPath, DateTime lastWriteTimeUtc)
+        {
+            try
+            {
+                Directory.SetLastWriteTimeUtc(directoryPath, lastWriteTimeUtc);
             }
             catch
             {
